When one of the API paths that the UI passes through (/api/analysis, /api/UserData, /api/Admin/logs) fails to be forwarded, the failure is noticed and then dropped: the app writes no explanation and keeps no record. Callers should get a short problem description in JSON with the failure kind and, if they sent one, their X-Correlation-Id. Someone opening the address in a browser should get the same message as plain text. The status code must stay as it is. Failures should be logged. A client that has left, or an answer already under way, must be left alone.

The weak spot is the local function ForwardRequest. It awaits the forwarder, compares the result with ForwarderError.None, and on a mismatch fetches the error feature and copies its exception into a local variable. Nothing reads that variable. So the one place that knows a forward went wrong, and why, says nothing to the caller and leaves nothing behind for whoever runs the app.

What the caller gets today is therefore whatever the forwarder itself leaves on the response. As far as I know the YARP forwarder sets a suitable error status, such as 502 when the destination cannot be reached and 504 on a timeout, and writes no body. I treat that as probable and want it confirmed in a test. A bare status is thin: a dead API, a slow one and a connection broken halfway look much alike from the browser.

I want the forwarder to keep deciding the status. It knows the failure better than I do, and existing callers may already branch on the code. The new method only reads response.StatusCode and repeats it in the body, so anyone who looks at the status alone sees no difference. The addition is purely a body, a content type and a log entry.

For the body I choose ProblemDetails, sent as application/problem+json. It is the standard shape in ASP.NET Core, so client code can parse it without learning a private format. The title is a sentence for people, while the forwarderError extension carries the enum name for programs. I keep the exception text out of the body, since it belongs in the log, where the whole exception goes.

Take a GET to /api/analysis with X-Correlation-Id set to abc-1 while the API is down. Under the present lines the error is ForwarderError.Request, the exception is read and discarded, and the caller is probably left with an empty 502. Under the new lines the same request keeps its 502 and receives an object with status 502, title "The API could not be reached.", instance "/api/analysis", forwarderError "Request" and correlationId "abc-1".

The log path is a different case. A download such as /api/Admin/logs is probably opened straight from a link, and raw JSON in a browser tab is a poor answer for a person. When the Accept header contains text/html I send the title as plain text instead, followed by a correlation ID line if there is one. With Accept "text/html" and no correlation ID, a timeout there yields just "The API did not answer in time."

I consider producing HTML or redirecting to an error page for that case, but both go too far. A redirect would replace the status that I mean to preserve, and markup brings escaping and styling for what is a single sentence. Plain text carries the same facts and needs neither. Scripts that accept anything, or only JSON, do not mention text/html and so get the structured form.

Two situations must not produce a body. The first is a client that has gone away: RequestAborted is then signalled, nobody reads the answer, and the API is not at fault. I check this first and log only at debug level, because people closing tabs would otherwise fill the log with warnings that look like outages.

The second is a response that has already started. If the API breaks off in the middle of a long log file, part of that file is already with the caller, and a JSON object written at that moment would be glued onto the end of it. So when HasStarted is true the method logs the warning and returns. The warning comes before this check on purpose, because a truncated answer is the very failure that is hardest to explain afterwards without a record.

The correlation ID ties the caller's message to the log entry. The header name currently stands as a literal in the header propagation setup, and the new code needs the same name. I move it into a private constant used in both places, with an identical value, so propagation keeps working as it does. If the caller sends no such header, the extension is left out of the JSON rather than sent as an empty string, and I do not invent an ID.

The present code dereferences the error feature directly. The forwarder should always supply that feature when it reports an error, but a failure handler that can itself fail on a null would hide the real cause, so I read the exception with a null-conditional access. NLog accepts a null exception, so the warning is still written in that case.

The titles come from a small switch over ForwarderError. I group the values by what a caller can make of them: not reached, no answer in time, request not fully sent, request not fully read, answer broken off. Everything else falls to a general sentence, which also covers values that a later library version might add. The switch sits apart from the response handling so that the wording can be changed without touching the flow.

I keep both new methods as private static members of Startup and not as a middleware. Only the three mapped paths go through ForwardRequest, and a middleware would have to work out afterwards which failed responses belong to it. The program starts through UseStartup<Startup>(), and neither the constructor nor the signatures of the two methods the host calls need to change. The comments on the logger, on the mapped paths and at the top of the file do need a word about the new behaviour.

Tests should pin down a few things with a stub forwarder. A Request error with status 502 keeps 502 and yields the JSON fields above, with correlationId absent when the header is absent. The same error with an Accept value such as "text/html,application/xhtml+xml" yields plain text. A signalled RequestAborted and a started response both leave the body untouched. A result of None must not reach the new method at all. With a path base of "/ui", the instance should read "/ui/api/analysis", since that is the address the caller used.

@@ -7,7 +7,8 @@
  * runs afterwards against the built container: it clears the restart flag, applies an optional
  * base path, middleware, database creation and localization. It then maps the Blazor hub, fallback
  * pages, controllers and three paths that are proxied to the API through a YARP forwarder and the
- * nested CustomTransformer.
+ * nested CustomTransformer. A forward that fails keeps its status code and gets a body that
+ * explains the failure.
  */
 using System;
 using System.Globalization;
@@ -76,9 +77,15 @@
     }
 
     /// <summary>
-    /// Static NLog logger used for the repository and base-path messages written during startup.
+    /// Static NLog logger used for the repository and base-path messages written during startup,
+    /// and for failed forwards to the API while the app runs.
     /// </summary>
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Request header that ties a browser request to the backend calls made for it.
+    /// </summary>
+    private const string CorrelationIdHeader = "X-Correlation-Id";
 
     /// <summary>
     /// Set once in the constructor and never changed.
@@ -267,7 +274,7 @@
             // The value of X-Correlation-Id is captured from the incoming request by
             // UseHeaderPropagation in Configure and added to outgoing requests of clients that
             // call AddHeaderPropagation.
-            options.Headers.Add("X-Correlation-Id");
+            options.Headers.Add(CorrelationIdHeader);
         });
 
 
@@ -469,7 +476,8 @@
             endpoints.MapFallbackToPage("/_Host");
             endpoints.MapControllers();
             // Each mapped pattern is an exact path, and matching requests are forwarded to the API
-            // instead of being handled in this app.
+            // instead of being handled in this app; only the explanation of a failed forward is
+            // written here.
             endpoints.Map("/api/analysis", ForwardRequest);
             endpoints.Map("/api/UserData", ForwardRequest);
             endpoints.Map("/api/Admin/logs", ForwardRequest);
@@ -483,9 +491,87 @@
             if (forwarderError != ForwarderError.None)
             {
                 var errorFeature = httpContext.Features.Get<IForwarderErrorFeature>();
-                var exception = errorFeature.Exception;
+                await AnswerFailedForwardAsync(httpContext, forwarderError, errorFeature?.Exception);
             }
         }
+    }
+
+    /// <summary>
+    /// Logs a failed forward and explains it to the caller. The status code already set on the
+    /// response is kept; only a body is added.
+    /// </summary>
+    /// <param name="httpContext">The context of the forwarded request.</param>
+    /// <param name="forwarderError">The kind of failure.</param>
+    /// <param name="exception">The cause, or null when none is known.</param>
+    private static async Task AnswerFailedForwardAsync(HttpContext httpContext, ForwarderError forwarderError, Exception exception)
+    {
+        var request = httpContext.Request;
+        var response = httpContext.Response;
+        string path = request.PathBase.Add(request.Path).Value;
+
+        if (httpContext.RequestAborted.IsCancellationRequested)
+        {
+            // The client went away, so nobody reads an answer and the API is not at fault.
+            logger.Debug("Client left while {0} {1} was forwarded: {2}", request.Method, path, forwarderError);
+            return;
+        }
+
+        string correlationId = request.Headers[CorrelationIdHeader].ToString();
+        logger.Warn(exception, "Forwarding {0} {1} to the API failed: {2}, status {3}, correlation ID '{4}'",
+            request.Method, path, forwarderError, response.StatusCode, correlationId);
+
+        if (response.HasStarted)
+        {
+            // Part of the API's answer is already with the client; a body written now would be
+            // appended to it.
+            return;
+        }
+
+        string title = DescribeForwardFailure(forwarderError);
+
+        // An address opened directly in the browser asks for HTML. A person reads the answer then,
+        // so it is sent as plain text instead of JSON.
+        if (request.Headers["Accept"].ToString().Contains("text/html", StringComparison.OrdinalIgnoreCase))
+        {
+            string text = correlationId.Length == 0
+                ? title
+                : title + Environment.NewLine + "Correlation ID: " + correlationId;
+            response.ContentType = "text/plain; charset=utf-8";
+            await response.WriteAsync(text);
+            return;
+        }
+
+        var problem = new ProblemDetails
+        {
+            Status = response.StatusCode,
+            Title = title,
+            Instance = path
+        };
+        problem.Extensions["forwarderError"] = forwarderError.ToString();
+        if (correlationId.Length > 0)
+        {
+            problem.Extensions["correlationId"] = correlationId;
+        }
+        await response.WriteAsJsonAsync(problem, options: null, contentType: "application/problem+json");
+    }
+
+    /// <summary>
+    /// Puts the kind of a failed forward into a sentence for the caller.
+    /// </summary>
+    /// <param name="forwarderError">The kind of failure.</param>
+    private static string DescribeForwardFailure(ForwarderError forwarderError)
+    {
+        return forwarderError switch
+        {
+            ForwarderError.Request => "The API could not be reached.",
+            ForwarderError.RequestTimedOut => "The API did not answer in time.",
+            ForwarderError.RequestBodyCanceled or ForwarderError.RequestBodyDestination
+                => "The request could not be sent to the API completely.",
+            ForwarderError.RequestBodyClient => "The request could not be read completely.",
+            ForwarderError.ResponseBodyCanceled or ForwarderError.ResponseBodyDestination
+                => "The answer of the API broke off before it was complete.",
+            _ => "The request could not be passed on to the API."
+        };
     }
 
     /// <summary>
